On the store details screen, the distance to a nearby store is always given in kilometres with two decimals. A shop around the corner reads "0.35 км", and one the user is standing next to reads "0.00 км". These are the distances where people decide to walk, and fractions of a kilometre are hard to read. Short distances should be given in metres, rounded to tens, with a sensible wording when the user is practically at the door. From one kilometre up, the texts should stay as they are now, including the one for stores further than 5 km.

The distance text comes from one expression at the end of GetDistanceText. It takes the kilometre value from Location.CalculateDistance and knows only two outcomes: above 5 it gives the fixed "более 5 км", and for everything else it prints the kilometres with the "0.00" format in invariant culture. Nothing treats the low end differently, so a distance of 40 metres goes through the same format as one of 4 kilometres.

That format suits a few kilometres and suits a few hundred metres badly. With 0.347 the present line gives "0.35 км", which the user has to convert in their head. With 0.004 it gives "0.00 км", which looks more like a missing value than like being at the store. The number is right in both cases; the unit is wrong for the scale.

The smallest step would be to multiply by a thousand and print whole metres, but I do not want that. A text such as "347 м" suggests an accuracy that a phone's position rarely has, and the last digit would differ between two visits to the screen for no useful reason. The current two decimals of a kilometre already amount to steps of ten metres, so rounding to tens keeps the same precision and only changes the unit. Under the new lines 0.347 becomes 347 metres, rounds to 350 and reads "350 м".

Rounding to tens leaves a question at the very bottom, since 4 metres would round to 0 and "0 м" is no better than what we have. I return "менее 10 м" for anything under one rounding step, which mirrors the "более 5 км" wording at the far end. The check runs on the unrounded metres, so 7 metres also reads "менее 10 м" instead of being rounded up to 10. Whatever passes that check rounds to at least 10, so a zero can never be printed in metres.

The other boundary is the switch to kilometres, and here the order of operations matters. If I compared the raw distance with one kilometre and rounded afterwards, 0.998 would come out as "1000 м", right next to "1.00 км" for a store a few steps further on. So I round first and compare the rounded value with 1000. For 0.998 the rounded value is 1000, the metres branch does not apply, and the text is "1.00 км", exactly as the present line has it. For 0.994 the rounded value is 990 and the text is "990 м". Midpoints round away from zero, because the default of Math.Round sends them to the even neighbour, which would be a surprise in a displayed distance.

Above that nothing moves. The comparison with 5 stays strict, so exactly 5 still gives "5.00 км" and only larger values give "более 5 км". I keep that check first, as its own early return, and the kilometre format remains the last line. The step and the metres per kilometre become private constants beside DescriptionMaxLenght, because each is needed more than once and the "менее 10 м" wording should follow the step if someone ever adjusts it. The step is an integer so that it prints plainly inside that text.

I keep the change inside this view model instead of exposing the raw distance for the view to format. The text is already composed here, and StoreDetailsFragment works with this view model directly, so the screen should pick up the new wording without any work of its own. What still has to be checked is whether a view compares or parses the text, which I doubt, and whether other store screens format distances themselves; those probably deserve the same treatment later, but separately. The comments that describe the text as kilometres only have to be corrected along with the behaviour.

A test should place the device and the store at known coordinates and pin the boundaries more than the middle: the same point for both, which should read "менее 10 м"; a few hundred metres, rounded to tens; just under a kilometre on both sides of the rounding limit; a couple of kilometres, still with two decimals; and a store beyond 5 km. A case without a device position should still give an empty string, because that guard sits ahead of all of this. Coordinates turn into slightly uneven distances, so the chosen points should not lie exactly on a rounding midpoint.

@@ -3,7 +3,8 @@
  * screen. Start reads the device position first; LoadStore then fetches the store from cache or
  * API and moves State through InProgress to Error or Default. On success it copies the model into
  * change-notifying properties and rebuilds the service item list. The device position and the
- * store's coordinates together give the distance text. User actions either go straight to the
+ * store's coordinates together give the distance text, in metres for stores closer than about a
+ * kilometre and in kilometres otherwise. User actions either go straight to the
  * navigation service (calling) or push parameters into subjects that the view observes for the
  * services popup, route building and public transport navigation.
  */
@@ -41,6 +42,14 @@
         }
 
         public const int DescriptionMaxLenght = 165;
+
+        /// <summary>
+        /// Used for the distance text of nearby stores: metres are rounded to MetersStep, and a
+        /// distance shorter than one step is not given as a number of its own.
+        /// </summary>
+        private const int MetersInKilometer = 1000;
+        private const int MetersStep = 10;
+
         private readonly Parameter _parameter;
         private readonly IStoreRepository _storeRepository;
         private readonly DefaultErrorTranslator _defaultErrorTranslator;
@@ -460,9 +469,11 @@
         }
 
         /// <summary>
-        /// Returns empty when no device position is known. Otherwise the kilometre distance between
-        /// device and store is shown with two decimals in invariant culture: 3.456 km gives "3.46
-        /// км" and exactly 5 gives "5.00 км", while anything over 5 gives a fixed text.
+        /// Returns empty when no device position is known. Otherwise a short distance between device
+        /// and store is shown in metres rounded to tens: 0.347 km gives "350 м", and less than ten
+        /// metres gives "менее 10 м". A distance that rounds to a full kilometre or more is shown
+        /// in kilometres with two decimals in invariant culture: 0.998 km gives "1.00 км", 3.456 km
+        /// gives "3.46 км" and exactly 5 gives "5.00 км", while anything over 5 gives a fixed text.
         /// </summary>
         private string GetDistanceText()
         {
@@ -472,7 +483,25 @@
             }
 
             double distance = Location.CalculateDistance(_currentGeoPosition, StoreLocation, DistanceUnits.Kilometers);
-            return distance > 5 ? "более 5 км" : $"{distance.ToString("0.00", CultureInfo.InvariantCulture)} км";
+            if (distance > 5)
+            {
+                return "более 5 км";
+            }
+
+            double meters = distance * MetersInKilometer;
+            if (meters < MetersStep)
+            {
+                return $"менее {MetersStep} м";
+            }
+
+            // Rounding comes before the comparison, so 998 metres become "1.00 км", not "1000 м".
+            double roundedMeters = Math.Round(meters / MetersStep, MidpointRounding.AwayFromZero) * MetersStep;
+            if (roundedMeters < MetersInKilometer)
+            {
+                return $"{roundedMeters.ToString("0", CultureInfo.InvariantCulture)} м";
+            }
+
+            return $"{distance.ToString("0.00", CultureInfo.InvariantCulture)} км";
         }
 
         /// <summary>
